The boss bird's gut only ever shoots sideways. `Shoot` takes a full target position, but the height of the target is ignored, so when the target is above or below the start point the bite lands at the right x and the wrong height. Designers should be able to choose, per bird in the Inspector, that the gut leans toward such targets, with a limit on how steep the lean can get. The stretched sprite has to follow the leaning line and keep the right length. Birds that do not use the option must behave exactly as they do today.

`Shoot` stores `globalPosition - startPos.transform.position` in `destDist`, so the vertical offset to the target is already known when the shot begins. It gets lost when the end point is placed: `destVec` takes `destDist.x * destRate` for x, but plain `startPos.position.y` for y. The comment there says this is deliberate, so this is a missing option and not a slip. Still, a caller that passes a target below the bird gets a bite level with the start point.

Take `startDist` 12, a start point at the origin, an unscaled and unrotated parent, and a target at (8, -6). Today the end point at full reach is (8, 0), six units above the target. The sprite sits at local x 4 with an x-scale of 8 / 12, about 0.67. With the option on, the end point reaches (8, -6), the distance covered is 10, the x-scale is about 0.83, and the sprite is rotated by about -36.9 degrees around its midpoint.

The smallest way to move the end point is to let y use the same `destRate` as x. Both offsets then grow and shrink together, so the end point travels along a straight line out and back: at `destRate` 0.5 it is at (4, -3) in the example. Nothing about the timing needs to know whether the shot leans.

I decide how much height to use once, in `Shoot`, and not on every step in `SetRate`. When `aimVertically` is off, `destDist.y` becomes 0, and `startPos.position.y + 0` is the same height as today. `SetRate` therefore needs no branch, and a target's height cannot leak into a level shot. The z coordinate of the end point still comes from the start point in both modes.

The lean needs a limit, because a target almost straight below the bird would turn the gut nearly vertical, which the sprite was probably not drawn for. I clamp the height and leave the x offset alone, so the gut still gets to the target's x. The largest height is the absolute x offset times the tangent of `maxAimAngle`. With the limit at 45 degrees and a target at (4, -6), the height becomes -4, so the bite comes as close to the target as the limit allows. A target directly above or below has x offset 0, which gives a height of 0 and the same zero-length shot as today.

Rotating the offset to keep the full distance to the target would be the other way to clamp. I reject it because it would move the bite to a different x from the one the caller asked for, and x is the part of the aim that already works.

Moving `endPos` alone is not enough, since the sprite is drawn from `distX` only. Without a matching change in `SetScale`, a leaning shot would show a level strip that is too short and does not meet the end point. So in the leaning case `SetScale` also takes the local y distance, uses the length of the two together for the scale, shifts the sprite to the vertical midpoint and rotates it. I work from the local positions, as the existing x calculation does, so a scaled or mirrored parent is treated the same way on both axes.

A target on the left needs care. Today a negative `distX` gives a negative x-scale, which mirrors the sprite, and a leaning shot should look the same way. I therefore keep the sign of `distX` on the length and multiply both arguments of `Mathf.Atan2` by that sign. For a target at (-8, -6) the length is -10, the scale is about -0.83 and the rotation is about +36.9 degrees, so the mirrored sprite points down and to the left. Using `Mathf.Atan2(distY, distX)` directly with a positive length would reach the same end point, but it would turn the artwork upside down.

The vertical midpoint needs a fixed reference. The current code writes the sprite's own local y back unchanged, and if I added half of `distY` to that value in every `Update`, the sprite would drift further each frame. `Shoot` already puts `gut` at the start point, so I read its local y right after that and keep it in `gutBaseY`. This also avoids assuming that `gut` and `startPos` share a parent. Before the first shot the value is 0.

Both new settings are public fields like the existing ones, so they appear in the Inspector. `aimVertically` defaults to false, so birds that are already set up keep the level gut. `BossBirdAnim` calls `Shoot(destPosGlobal, TimeFactor)`, and that signature stays the same. Whether `destPosGlobal` carries the height a designer expects still has to be checked before the option is switched on for a given bird.

Some limits are worth accepting. The rotation is written as an absolute z angle, which assumes an unrotated sprite; the present scaling along local x suggests that this is the case. A level gut's rotation is never written, so switching the option off in play mode after a leaning shot leaves the last angle in place. That is tolerable for something chosen per bird. `endPos` moves but does not turn, so any artwork attached to it stays upright.

A test should first pin down the default: with the option off, a target at (8, -6) must give an end point at the start height and a sprite with unchanged local y and rotation. With the option on, it should check the end point, scale and angle for (8, -6) and for (-8, -6), then the clamped height of -4 for (4, -6). It should also run `Update` several times at one end point and check that the sprite's local y does not move, because that is where a drift would show.

@@ -3,7 +3,8 @@
  * and retracts. `Init` must run first, because it sets the length that maps to a scale of 1.
  * `Shoot` records the offset to the target and starts a timer. `FixedUpdate` then moves the end
  * point along the timer's progress, and `Update` re-centres and stretches the gut sprite between
- * the two points.
+ * the two points. The gut stays level by default; with `aimVertically` it also leans toward targets
+ * above or below the start point, up to `maxAimAngle`.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
     [Range(0.01f, 0.99f)]
     public float shootingStdPos = 0.5f;
 
+    // Lets the gut reach for targets above or below the start point instead of staying level.
+    public bool aimVertically = false;
+
+    // The steepest lean away from the horizontal, in degrees. Only used with aimVertically.
+    [Range(0.0f, 80.0f)]
+    public float maxAimAngle = 45.0f;
+
     private float rootScale;
     private float defaultScaleFactor = 1.0f;
 
@@ -32,6 +40,8 @@
     private bool shoot = false;
     private Vector3 destPos;
     private Vector3 destDist;
+    // The gut's local y at the start point, which a leaning gut is offset from.
+    private float gutBaseY = 0.0f;
 
     float invertStd { get { return 1.0f - shootingStdPos; } }
     public void Init()
@@ -101,8 +111,12 @@
             destRate = Mathf.Lerp(0.0f, 1.0f, 1.0f - (rate - shootingStdPos) / invertStd);
         }
         Vector3 destVec;
-        // Only the x offset to the target is applied, so the gut stays level with the start point.
-        destVec = new Vector3(startPos.position.x + destDist.x * destRate, startPos.position.y, startPos.position.z);
+        // x and y share the rate, so the end point travels along a straight line. Shoot sets the y
+        // offset to 0 unless aimVertically is on, which keeps the gut level with the start point.
+        destVec = new Vector3(
+            startPos.position.x + destDist.x * destRate,
+            startPos.position.y + destDist.y * destRate,
+            startPos.position.z);
         endPos.transform.position = destVec;
     }
 
@@ -110,11 +124,26 @@
     {
         float distX;
         distX = endPos.localPosition.x - startPos.localPosition.x;
-        float factor = GetFactor(distX);
+        float length = distX;
+        float defaultPosY = gut.transform.localPosition.y;
+        if (aimVertically)
+        {
+            float distY = endPos.localPosition.y - startPos.localPosition.y;
+            // The length keeps the sign of distX, so a gut shot to the left is mirrored just like a
+            // level one. The angle is measured from that mirrored axis; with distX -8 and distY -6,
+            // the length is -10 and the lean is about 36.9 degrees.
+            float side = Mathf.Sign(distX);
+            length = side * new Vector2(distX, distY).magnitude;
+            float lean = Mathf.Atan2(distY * side, distX * side) * Mathf.Rad2Deg;
+            gut.transform.localRotation = Quaternion.Euler(0.0f, 0.0f, lean);
+            // Offsetting from the stored height keeps the gut from drifting on every Update.
+            defaultPosY = gutBaseY + distY / 2.0f;
+        }
+        float factor = GetFactor(length);
         // The gut is placed at the midpoint and scaled by length over startDist; with startDist 12
-        // and distX 6, it sits at local x 3 with x-scale 0.5.
+        // and distX 6, a level gut sits at local x 3 with x-scale 0.5.
         float defaultPosX = distX / 2.0f;
-        gut.transform.localPosition = new Vector3(defaultPosX, gut.transform.localPosition.y, gut.transform.localPosition.z);
+        gut.transform.localPosition = new Vector3(defaultPosX, defaultPosY, gut.transform.localPosition.z);
         gut.transform.localScale = new Vector3(factor, 1, 1);
     }
 
@@ -126,14 +155,30 @@
         Mouth.SetTrigger("Bite");
     }
 
+    // Returns the y offset the gut covers for a target at the given offset: 0 for a level gut,
+    // otherwise the target's own y offset, limited so that the lean stays within maxAimAngle.
+    float GetAimHeight(Vector3 dist)
+    {
+        if (aimVertically == false)
+        {
+            return 0.0f;
+        }
+        // The limit depends on the x offset, so the gut still gets to the target's x;
+        // with maxAimAngle 45 and an offset of (4, -6), the result is -4.
+        float maxHeight = Mathf.Abs(dist.x) * Mathf.Tan(maxAimAngle * Mathf.Deg2Rad);
+        return Mathf.Clamp(dist.y, -maxHeight, maxHeight);
+    }
+
     public void Shoot(Vector3 globalPosition, float duration)
     {
         destPos = globalPosition;
         destDist = globalPosition - startPos.transform.position;
+        destDist.y = GetAimHeight(destDist);
         shoot = true;
         halfArrived = false;
         SetActive(true);
         gutTimer.StartTimer(duration);
         gut.transform.position = startPos.transform.position;
+        gutBaseY = gut.transform.localPosition.y;
     }
 }
